In the shop purchase dialog, the plus and minus buttons move the count by exactly one per click, however long the button stays pressed. For an item with a large stack limit, a player who wants many units has to tap dozens of times or type the number. Holding either button should keep changing the count, slowly at first and then in bigger steps, and stop at zero or at the stack limit. A quick tap must still change it by exactly one, releasing after a hold must not add another step, and a hold must not carry on once a purchase is being sent.

The two handlers, AddBtnClick and ReduceBtnClick, are wired to the onClick event of their buttons. That event fires once, when the press is released over the button, and each handler then changes _buyNum by one and writes it to IFNum. Nothing looks at how long the press lasts, so a three-second press is worth as much as a quick tap. The upper bound comes from max_lapnum, which is item data, and the cost of reaching a large count grows one tap at a time.

Take an item whose max_lapnum is 99, with the count at 1. Today, holding plus for two seconds and letting go gives 2, the same as tapping. With the timing I have in mind, the first repeat comes about 0.4 seconds into the press and the following ones about every 0.1 seconds. The first ten repeats add one each and reach 11, and later ones add ten, so at two seconds the count is around 81. Two more repeats give 91 and then 99, where it stops. A quick tap from 1 still gives 2.

The bounds belong in one place. If the repeat path had its own copy of the checks, a tap and a hold could drift apart. So I move the arithmetic into StepUp and StepDown, which take the step size, and the click handlers call them with 1. For a step of one the outcome matches today's: at or above the limit plus does nothing, at or below zero minus does nothing, and otherwise the count moves by one and is written to the field.

Larger steps need clamping, which a step of one never did. From 91 with a limit of 99, adding ten gives 101, so StepUp takes the smaller of that and the limit and lands on 99. Going down from 25, ten single steps reach 15, the next repeat gives 5, and the one after would be -5, which StepDown turns into 0. Without the clamp the minus button would push the count below zero, which it cannot do today.

I let both methods return whether there is room left in their direction. The repeat uses that to end by itself at the bound instead of calling a no-op ten times a second until the finger lifts. The click handlers ignore the result.

Writing IFNum.text on every step stays as it is, because the input-field listener is what recomputes the total shown. A hold therefore updates the total as it runs, through the same path as a tap, and I add no second price calculation.

For the timing I considered an Update method on the dialog itself. The dialog derives from DialogBase, which may well have lifecycle methods of its own, and declaring Update or OnDisable here could hide them. A small component placed on each button avoids that question. It also receives pointer down, up and exit events directly, since the event system delivers those to every handler on the pressed object, next to the Button. I keep it as a nested, non-public class because nothing else needs it yet.

The subtle part is the release. A Button raises onClick on release even after a long press, so a hold that reached 81 would finish at 82, or a player aiming for 20 would get 21. One option is a flag that the click handler checks and clears, but it goes stale when the finger slides off and no click follows, and it would then swallow a later click. Setting eligibleForClick to false on the pointer data at the first repeat is cleaner. The event system consults that value before it sends the click, and sets it afresh for the next press.

A press shorter than the first delay never reaches that point, so it remains an ordinary click. The delay is what separates the two gestures: 0.4 seconds is comfortably longer than a tap and still short enough for a hold to feel responsive. That number, the interval and the repeat counts that trigger larger steps are constants in the component, so they are easy to tune on a device.

The step grows from 1 to 10 after ten repeats and to 100 after thirty. With a limit of 99 the hundreds never come into play, as the limit is reached first. With a limit in the thousands they keep a hold down to seconds instead of minutes. Overshooting is expected at that speed, and single taps in the other direction correct it.

A hold has to end in more cases than a plain release. Sliding off the button ends it, which matches how a click is abandoned. Disabling the object ends it, which covers the dialog closing underneath a finger. Losing application focus ends it too, because the matching pointer-up may never arrive. I compare pointer ids on up and exit so that a second finger lifting elsewhere does not cancel the active press, and only the left button or a touch starts one, in line with what the Button treats as a click.

On a touch screen the player can hold plus with one finger and press buy with another. The count goes into the form at that moment, and a hold left running would keep moving the number on screen away from what was sent. So BuyBtnClick releases both holds just before it builds the form. The fields type, id and count are sent as before, and the diamond check above stays untouched.

I use unscaled time so that a hold keeps working if the game sets its time scale to zero behind the dialog. Each frame makes at most one step, so a long stall produces a single step and no burst. The interval is therefore a minimum, and real rates run slightly lower at low frame rates. When the buttons are wired, Attach reuses a component already on the button, so wiring the same dialog again cannot make each tick count twice. DialogSystem creates this dialog through MonoView.Create, and that keeps working, as no public member changes.

A test should pin down StepUp and StepDown through the buttons: a tap from 1 gives 2, a tap at the limit changes nothing, and a hold from 91 with a limit of 99 ends on 99. A hold of minus from 25 should end on 0 and never show a negative number. The release after a hold deserves its own check, with the count equal before and after the finger lifts. Sliding off, and pressing buy during a hold, should each freeze the count. The feel of the delay and the behaviour on focus loss still have to be checked on a real device.

@@ -5,10 +5,12 @@
  * and minus buttons and the input-field listener change it, and the listener also recomputes the
  * total shown. BuyBtnClick checks the total against the player's diamonds, posts type, id and
  * count to the server, applies the returned package change, runs the caller's callback and closes
- * the dialog.
+ * the dialog. Holding plus or minus repeats the step in growing sizes; HoldRepeater does the timing
+ * and StepUp and StepDown keep the bounds for taps and holds alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Galletor.Hunter.Framework;
 using Galletor.Hunter.Framework.Dialog;
 using Galletor.Hunter.Framework.Net;
@@ -55,6 +57,11 @@
         /// input listener caps it only from above.
         /// </summary>
         int _buyNum;
+        /// <summary>
+        /// Hold-to-repeat helpers on the plus and minus buttons, set when the buttons are wired.
+        /// </summary>
+        HoldRepeater _addHold;
+        HoldRepeater _reduceHold;
         ShopController.ShopType _type;
         /// <summary>
         /// Supplied by the caller and run after a successful purchase, before the reward dialog is
@@ -155,23 +162,44 @@
             AddBtn.onClick.RemoveAllListeners();
             AddBtn.onClick.AddListener(AddBtnClick);
             BuyBtn.onClick.AddListener(BuyBtnClick);
+            // A held button steps the count through the same bounds as a tap.
+            _addHold = HoldRepeater.Attach(AddBtn, StepUp);
+            _reduceHold = HoldRepeater.Attach(ReduceBtn, StepDown);
         }
         void AddBtnClick()
         {
+            StepUp(1);
+        }
+        void ReduceBtnClick()
+        {
+            StepDown(1);
+        }
+        /// <summary>
+        /// Raises the count by step, but not above the stack limit. Returns whether it can still go
+        /// higher.
+        /// </summary>
+        bool StepUp(int step)
+        {
+            int maxNum = int.Parse(_itemInfo.max_lapnum);
             // Plus stops at the parsed stack limit, so the count never goes above it through this
             // button.
-            if (_buyNum >= int.Parse(_itemInfo.max_lapnum))
-                return;
-            _buyNum++;
+            if (_buyNum >= maxNum)
+                return false;
+            _buyNum = Math.Min(_buyNum + step, maxNum);
             IFNum.text = _buyNum.ToString();
-        }
-        void ReduceBtnClick()
+            return _buyNum < maxNum;
+        }
+        /// <summary>
+        /// Lowers the count by step, but not below 0. Returns whether it can still go lower.
+        /// </summary>
+        bool StepDown(int step)
         {
             // Minus stops at 0.
             if (_buyNum <= 0)
-                return;
-            _buyNum--;
+                return false;
+            _buyNum = Math.Max(_buyNum - step, 0);
             IFNum.text = _buyNum.ToString();
+            return _buyNum > 0;
         }
         //刷新价格
         void RefreshAllPrice(string value)
@@ -221,6 +249,10 @@
                 close();
                 return;
             }
+            // A hold still running under another finger ends here, so it does not move the count
+            // shown away from the count being sent.
+            _addHold.Release();
+            _reduceHold.Release();
             WWWForm form = new WWWForm();
             form.AddField("type", (int)_type);
             form.AddField("id", _shopItem.id);
@@ -247,6 +279,88 @@
                 close();
             });
         }
+        /// <summary>
+        /// Repeats a count step while its button is held down. A short press is left to the button's
+        /// own click.
+        /// </summary>
+        class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            // Seconds before the first repeat, and between one repeat and the next.
+            const float FirstDelay = 0.4f;
+            const float RepeatInterval = 0.1f;
+            // Number of repeats after which the step grows to 10 and to 100.
+            const int TensAfter = 10;
+            const int HundredsAfter = 30;
+
+            Func<int, bool> _onStep;
+            PointerEventData _press;
+            float _wait;
+            int _repeats;
+
+            /// <summary>
+            /// Sets the step action on the button's repeater, adding the component if needed. The
+            /// action returns false once its bound is reached.
+            /// </summary>
+            public static HoldRepeater Attach(Button button, Func<int, bool> onStep)
+            {
+                HoldRepeater hold = button.GetComponent<HoldRepeater>();
+                if (hold == null)
+                    hold = button.gameObject.AddComponent<HoldRepeater>();
+                hold._onStep = onStep;
+                return hold;
+            }
+            public void Release()
+            {
+                _press = null;
+            }
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left)
+                    return;
+                _press = eventData;
+                _wait = FirstDelay;
+                _repeats = 0;
+            }
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                ReleaseBy(eventData);
+            }
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                ReleaseBy(eventData);
+            }
+            void ReleaseBy(PointerEventData eventData)
+            {
+                // Another finger leaving the button does not end the current hold.
+                if (_press != null && _press.pointerId == eventData.pointerId)
+                    Release();
+            }
+            void OnDisable()
+            {
+                Release();
+            }
+            void OnApplicationFocus(bool focused)
+            {
+                // The pointer-up may never arrive after the focus is lost.
+                if (!focused)
+                    Release();
+            }
+            void Update()
+            {
+                if (_press == null)
+                    return;
+                _wait -= Time.unscaledDeltaTime;
+                if (_wait > 0)
+                    return;
+                _wait = RepeatInterval;
+                // The press is a hold from now on, so its release must not click as well.
+                _press.eligibleForClick = false;
+                int step = _repeats < TensAfter ? 1 : (_repeats < HundredsAfter ? 10 : 100);
+                _repeats++;
+                if (!_onStep(step))
+                    Release();
+            }
+        }
         protected override void Awake()
         {
             base.Awake();
